The HTTP file manager's download accepts a progress reporter, a cancellation token and a timeout, but uses none of them. A download over HTTP reports no progress, cannot be stopped once it starts, and waits as long as the framework's default request timeouts allow, whatever timeout the caller asked for. Downloads over HTTP should honour all three. A positive timeout should bound both the wait for the response and each read of the body. Progress should be reported as bytes arrive. A cancelled download should stop, remove its partial file and report failure rather than success.

In `Download`, the HTTP manager first deletes any existing target file. It then builds a request with `HttpWebRequest.Create(...)` and calls `GetResponse()` straight away. It copies the response stream into a `FileStream` in 65536-byte chunks and returns `File.Exists(download_to.FullName)`. The comment above the request already admits the gap: the request cannot be cancelled, `progress` and `timeoutMilliseconds` are ignored, and the running `filesize` total is counted but never used. The base class passes these arguments for a reason. Other file managers probably honour them, so over HTTP a caller gets different behaviour for the same call.

For the timeout, the cause is only that the request is created and fired in one expression, with nothing applied in between. To honour the timeout, I need the request object before `GetResponse()` is called. I will move its creation into a small private helper next to `GetWebResponseStream`. The helper takes the URL and the timeout. When the timeout is positive, it sets both `Timeout` and `ReadWriteTimeout`. `Timeout` only covers getting the response. Without `ReadWriteTimeout`, a server that sends headers and then stalls mid-body would block `stream.Read` at the framework default. When the timeout is zero or negative, the request keeps its defaults, exactly as it does today. That way a caller passing 0 does not suddenly get an immediate timeout.

I considered changing `GetWebResponseStream` so the directory listing path also takes a timeout. That path has no timeout argument to honour, though, and its callers pass none. Adding one would invent a new setting. The listing request stays as it is; only the download path changes.

For cancellation, I also considered registering `request.Abort` on the token, so a blocked read is interrupted at once. That turns cancellation into a `WebException` or `IOException` thrown from inside the read loop. The method would need a try block, and I would have to tell an abort apart from a real network failure. With the read timeout in place, a blocked read is already bounded. So I will take the cooperative route. The token is checked once before the request is sent, and again after each chunk is written. When it fires, the loop breaks out and the streams close through their `using` blocks. The partial file is then deleted with `File.Delete`, which does not throw if the file is already gone, and the method returns false. Returning false fits the method's bool contract better than throwing. It also means a cancelled download never leaves a truncated file that the base class could take as a good copy. Today, a truncated file still makes `Download` return true.

The early check comes after the existing delete of the target file. So a download cancelled before it starts still clears a stale file, as the current code does, and then returns false without touching the network.

Progress is reported through `progress?.Report(filesize)` after each chunk, using the cumulative byte count that was previously computed and thrown away. I report the running total rather than each chunk's size. That is probably what the base class expects from an `IProgress<long>` tied to a download, since HTTP gives no total size up front; this still has to be checked against the other managers. The null-conditional call keeps callers that pass no reporter working.

Here is an example. A 204800-byte file is fetched with `timeoutMilliseconds` of 30000, a reporter and an untouched token. Today the request runs with framework default timeouts, the reporter is never called, and the method returns true. With the change, both timeouts are 30000 ms. If every read fills the buffer, the reporter sees 65536, 131072, 196608 and 204800, and the method returns true. Network reads often return less than a full buffer, so the exact figures may differ, but the last report always equals the bytes written.

Now take the same download with the token cancelled after the second chunk. Today every byte is still fetched and the method returns true. With the change, the reporter sees 65536 and 131072, the check after the second chunk sets `cancelled`, the loop exits, and the file is deleted. The method returns false. If the token is already cancelled on entry, the method returns false before any request is made.

A few things do not change. HTTP error statuses and timeouts still surface as exceptions from `GetResponse` or `Read`, reaching the caller just as the comment on `GetWebResponseStream` describes for listings. The zero-byte case still returns true when the file exists, and the trailing comment saying so stays accurate. The comment above the request has to be rewritten, because its claims about ignored arguments become false.

Tests should pin down four things. A positive timeout reaches both request timeouts, and a non-positive one leaves the defaults alone. Cumulative progress values end at the file length. A token cancelled mid-download produces false and no file on disk. A pre-cancelled token produces false without any request being issued.

@@ -125,6 +125,24 @@
 			return response.GetResponseStream();
 		}
 
+		/// <summary>
+		/// Creates the request for a file download, applying the caller's timeout when one is given.
+		/// A non-positive timeout leaves the request defaults in place.
+		/// </summary>
+		/// <param name="url"></param>
+		/// <param name="timeoutMilliseconds"></param>
+		/// <returns></returns>
+		private HttpWebRequest CreateDownloadRequest(string url, int timeoutMilliseconds)
+		{
+			var request = (HttpWebRequest)HttpWebRequest.Create(url);
+			if (timeoutMilliseconds > 0)
+			{
+				request.Timeout = timeoutMilliseconds;
+				request.ReadWriteTimeout = timeoutMilliseconds;
+			}
+			return request;
+		}
+
         public IEnumerable<string> GetAllFilenames(DateTime request_time, out string error_message, bool rinex_v3 = false)
         {
             List<string> contents = new List<string>();
@@ -162,11 +180,17 @@
 			if (File.Exists(download_to.FullName))
 				File.Delete(download_to.FullName);
 
-			// The request is not cancellable, and progress and timeoutMilliseconds are ignored;
-			// the filesize total is counted but never used.
-			var response = (HttpWebResponse)HttpWebRequest.Create(FileSystem.CombinePaths(Service.ServerAddress, filename_to_download)).GetResponse();
+			// A positive timeoutMilliseconds bounds the wait for the response and each read of the
+			// body. Cancellation is checked before the request and between reads; a cancelled
+			// download removes its partial file and returns false.
+			if (cancel.IsCancellationRequested)
+				return false;
+
+			var request = CreateDownloadRequest(FileSystem.CombinePaths(Service.ServerAddress, filename_to_download), timeoutMilliseconds);
+			var response = (HttpWebResponse)request.GetResponse();
 
 			long filesize = 0;
+			bool cancelled = false;
 
 			using (Stream stream = response.GetResponseStream())
 			{
@@ -178,11 +202,23 @@
 					{
 						fileStream.Write(buffer, 0, nRead);
 						filesize += nRead;
+						progress?.Report(filesize);
+						if (cancel.IsCancellationRequested)
+						{
+							cancelled = true;
+							break;
+						}
 						nRead = stream.Read(buffer, 0, buffer.Length);
 					}
 				}
 			}
 
+			if (cancelled)
+			{
+				File.Delete(download_to.FullName);
+				return false;
+			}
+
 			// This returns true whenever the file exists, even if zero bytes were written.
 			return File.Exists(download_to.FullName);
 		}
